Through IControlColorChooserTMU, the object links of a colour chooser can only be replaced as a whole. To attach or detach one link, a caller has to handle a missing list, copy the existing items and assign everything back. Callers should be able to call AddObjectLink to append one link, also when the chooser has no list yet, and RemoveObjectLink to take out the first occurrence of a given link instance and learn whether it was there. Reading and assigning ObjectLink must keep working as today.

ObjectLink is typed as IReadOnlyList, so a caller who holds the interface can look at the links but has no typed way to change one. The getter returns null when the node holds no list, and otherwise a fresh ScopedNodeList over the node's interface references. The setter takes null or a complete sequence and stores a new NodeRefList. Nothing sits between those two, so every small change turns into the same routine in the caller: test for null, copy, change the copy, assign it.

That routine is easy to get slightly wrong. Take a chooser whose ObjectLink is null and a caller who wants to attach link a. Today the read gives null, so code that goes straight to copying the list fails, and the caller has to remember to start from an empty one. With the new member, AddObjectLink(a) starts from an empty list by itself and assigns a list holding just a. If the chooser already holds a and b, adding c assigns a, b, c, with the existing order kept and the new link last.

I build both operations on the ObjectLink property itself and do not touch the stored NodeRefList directly. The setter already owns the conversion from ISceneObjectLinkTMU to CSceneObjectLink, and a second path into the node would have to repeat that and could drift from it. Casting the returned ScopedNodeList to something mutable would be shorter, but it would tie the interface to what that list does when it is changed, and the property's declared type promises no such thing. Copying costs a pass over the links for each call, which matters little for occasional edits; someone attaching many at once can still assign the whole list.

Removal compares by reference. A link is a node, and two nodes with equal contents are still separate links, so the caller should lose exactly the instance they passed in. With links a, b, a, removing a leaves b, a and returns true, because only the first occurrence goes. Removing c from that chooser returns false and never reaches the setter, so the stored list object stays the one it was. Removing the only link leaves an empty list, not null; clearing the list altogether remains the job of assigning null, which the setter already supports.

One consequence deserves a remark on the property: a successful add or remove goes through the setter, so the node ends up with a new NodeRefList. A list that the caller read earlier may therefore not follow the change, and reading ObjectLink again is the safe habit. The copy also walks every existing link. If some of them refer to external files, that walk probably resolves them, and it still has to be checked what the rebuilt list keeps of such references. A caller who rebuilds the list by hand today goes through the same steps, so this is no new exposure.

Compatibility looks simple. The additions are interface members with bodies, so implementers need not supply them; CControlColorChooser, which declares the Layout and LegacyStyle members of this interface explicitly, does not have to declare these too. The getter and setter of ObjectLink keep their code. As with other members that have a default body, the new ones are reached through the interface type, not through a variable of the concrete class.

Tests should pin down adding to a chooser whose list is null, adding to one that already has links and checking the order, and removing one of two references to the same link. They should also cover removing a link that is absent, with a false result and the same stored list instance afterwards, and removing the last link, where ObjectLink should read as an empty list and not as null.

@@ -2,7 +2,8 @@
  * Exposes a CControlColorChooser through TMU-specific interface types for its create script,
  * layout, legacy style, motion and object links. Getters cast the chooser's engine nodes to these
  * interfaces. Setters turn them back into engine nodes, accepting only null or the concrete node
- * type.
+ * type. Object links can also be added or removed one at a time, without the caller rebuilding the
+ * list.
  */
 using GBX.NET.Engines.Control;
 namespace GBX.NET.Interfaces.Control;
@@ -15,6 +16,17 @@
     /// throws InvalidCastException.
     /// </summary>
     private CControlColorChooser Node => (CControlColorChooser)(object)this;
+
+    /// <summary>
+    /// Copies the current object links into a list that can be changed and assigned back. The copy
+    /// is empty if the node holds no list.
+    /// </summary>
+    private List<Scene.ISceneObjectLinkTMU> CopyObjectLinks()
+    {
+        return ObjectLink is { } links
+            ? new List<Scene.ISceneObjectLinkTMU>(links)
+            : new List<Scene.ISceneObjectLinkTMU>();
+    }
 
     /// <inheritdoc cref="Engines.Control.CControlColorChooser.CreateScript"/>
     MwFoundations.IMwCmdBlockMainTMU? CreateScript
@@ -47,6 +59,10 @@
     }
 
     /// <inheritdoc cref="Engines.Control.CControlColorChooser.ObjectLink" path="/summary"/>
+    /// <remarks>
+    /// Use <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change a single link.
+    /// Both assign a new list, so read this property again afterwards.
+    /// </remarks>
     IReadOnlyList<Scene.ISceneObjectLinkTMU>? ObjectLink
     {
         // Returns null if the node holds no list; otherwise each read creates a new ScopedNodeList
@@ -56,4 +72,34 @@
         // nodes and saved as a new NodeRefList.
         set => Node.ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(value.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMU>(false));
     }
+
+    /// <summary>
+    /// Appends a link to <see cref="ObjectLink"/>, creating the list if the node holds none.
+    /// </summary>
+    void AddObjectLink(Scene.ISceneObjectLinkTMU link)
+    {
+        var links = CopyObjectLinks();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this link instance from <see cref="ObjectLink"/>. Removing
+    /// the last link leaves an empty list, not null.
+    /// </summary>
+    /// <returns>True if the link was found and removed, otherwise false.</returns>
+    bool RemoveObjectLink(Scene.ISceneObjectLinkTMU link)
+    {
+        var links = CopyObjectLinks();
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
